The four ways to run a command in SqlHelper handle failures differently. ExecuteReader, ExecuteNonQuery and ExecuteWithReturnValue each carry their own copy of the retry on error 232 and the wrapping of RAISERROR messages (error 50000). GetDataReader has neither. It rethrows the raw exception and never raises DbExceptionOccured. ExecuteWithReturnValue sets the caller's identity once, before the first attempt, so its retry can run on a reopened connection without it. Every execute method should retry, clean up and report errors the same way, and each attempt should run with the caller's identity set.

The helper has four public entry points that run the built command: GetDataReader, ExecuteReader, ExecuteNonQuery and ExecuteWithReturnValue. The last three follow the same pattern. They open the connection if the tracked state is not Opened and run the command. If a SqlException with Number 232 comes back, they reopen and try exactly once more. Any other SqlException, or a failed retry, runs sys_iResetPersonID when start and end commands are in use. An error 50000 is then turned into a SqlHelperException, raised on DbExceptionOccured and thrown. Anything else is rethrown as is. That logic appears three times, about forty lines each, and the copies differ only in which command method they call and in their comments.

GetDataReader takes a different path. It catches DbException, runs the reset procedure and rethrows. There is no retry on 232 and no wrapping of 50000, so a caller using GetDataReader sees a plain SqlException for a RAISERROR message. The same procedure run through ExecuteReader gives a SqlHelperException, and the static event fires. Both methods build the same batch through BuildCommand and call the same ExecuteReader on _spExecCommand, so there is no reason for the error behaviour to differ.

ExecuteWithReturnValue has a second problem. It cannot use the text batch, because it has to read the procedure's return value. So BuildCommandWithReturnValue points _spExecCommand straight at the stored procedure, and the start command runs separately beforehand. That happens once, after OpenConnection and before the try. The 232 retry calls OpenConnection again, which opens a new physical connection if the state went to Closed. Then it runs the procedure again but does not run sys_iSetPersonID. The batch methods do not have this issue, because their retry resends the whole batch, and the batch begins with the start command. Only the direct-procedure path loses the identity on a retry.

My plan is one private runner that every execute method goes through. It is generic over the result, so ExecuteReader and GetDataReader can pass a lambda that returns the reader and the non-query paths can pass one that returns the affected count. A second flag says whether the command carries the start statement itself. For the three batch-based methods it is false. For ExecuteWithReturnValue it is true, and the runner then runs _internalCmdStart before each attempt, the first one and the retry, whenever _withStartEndCommand is set. On the first attempt the start command stays outside the try, just as it is today. A failure there still propagates untouched and does not trigger the reset. On the retry I keep the same shape so both attempts treat a failing start command alike.

The failure handling splits naturally into a second small method. It runs the reset procedure if start and end commands are used, and for Number 50000 it builds the SqlHelperException, invokes DbExceptionOccured and throws. For any other number it returns, and the catch clause that called it does a bare throw. That keeps the original stack trace, which the current copies also keep by using throw rather than throw sqle. Throwing the wrapped exception from inside the helper while a catch block is active has the same effect as the inline throw ex today. The new exception replaces the SqlException, which becomes its InnerException.

For the 232 split I use an exception filter, catch SqlException when Number is 232, followed by a plain catch SqlException. This mirrors the current if/else exactly. Error 232 goes to the retry branch and everything else goes straight to the failure handler. Because the first clause is filtered, the compiler accepts the second clause for the same type. Inside the retry branch the second attempt has its own try and catch, so a failure there goes through the same handler. A non-SqlException from either attempt passes through untouched, which is what happens now as well.

I considered keeping the three copies and only patching GetDataReader and the missing start call. That would add a fourth copy and a fifth variation. It would also keep the risk that the next fix lands in one method but not the others. The duplication is exactly why GetDataReader fell out of step, so the shared runner is the fix and not just a tidy-up.

With the runner in place, each public method becomes short. ExecuteReader builds the batch, assigns _reader from the runner and returns the HasRows check as before. _reader is only assigned when execution succeeds, so after a failure it keeps its previous value, as it does today. GetDataReader becomes the same two steps and returns _reader. ExecuteNonQuery builds, runs, and still calls ClearParameters only on success. ExecuteWithReturnValue still adds the RETURN_VALUE parameter, builds the direct call, runs it with the start flag, runs sys_iResetPersonID after success and reads "@RETURN_VALUE" before clearing. The reader lambda returns SqlDataReader, which assigns to the DbDataReader field without a cast.

One caller-visible change is intended: GetDataReader now behaves like ExecuteReader on errors. Take a procedure that calls RAISERROR('Rows missing', 16, 1). Today GetDataReader lets the SqlException with Number 50000 through, and no event is raised. With the runner it throws SqlHelperException with the message "Rows missing" and that SqlException as InnerException, and DbExceptionOccured fires first. A 232 on GetDataReader now gets one retry instead of failing immediately. GetDataReader currently catches DbException rather than SqlException. For SqlClient, server errors probably always arrive as SqlException, so narrowing the catch should not lose any case worth resetting for.

A second example covers the return-value path with start and end commands on. Suppose the first ExecuteNonQuery on _spExecCommand fails with 232 and the connection state has dropped to Closed. Today OpenConnection reopens it and the procedure runs again, but sys_iSetPersonID does not run first, so the procedure runs without the caller's identity. With the runner, the reopen is followed by _internalCmdStart and then the procedure, so the identity is set on the connection that actually runs it. If the connection did not change, running sys_iSetPersonID a second time just sets the same user again, which is probably harmless.

The comment above BuildCommandWithReturnValue currently says the start and end commands run around the procedure in ExecuteWithReturnValue. Now the start command runs in the shared runner and the end command still runs in ExecuteWithReturnValue, so I reword that comment. The explanatory comments about error 232 and error 50000 move with the logic onto the runner and the failure handler. The method-level summaries of the public methods stay as they are, because their contracts do not change.

Edge cases remain the same as today. A SqlException from sys_iResetPersonID inside the failure handler still replaces the original error, as it does now. The retry happens once, never more. The batch methods never pass the start flag, so the start command does not run twice per attempt. When _withStartEndCommand is false, neither the start nor the end command runs on any path.

Tests should pin down several things. GetDataReader on a procedure that raises 50000 throws SqlHelperException and invokes a handler attached to DbExceptionOccured. ExecuteNonQuery on the same procedure still throws SqlHelperException, as the existing failure test expects. ExecuteWithReturnValue still returns the procedure's value, 42 in the existing case. ExecuteReader and GetDataReader still leave _reader positioned before the first row of the first result set. If a 232 can be simulated, a test should also show that the return-value path calls sys_iSetPersonID again before the second attempt.

@@ -218,8 +218,8 @@
 
         /// <summary>
         /// Runs a single stored procedure directly, not as a text batch, so its return value can be
-        /// read back. The start and end commands run on their own around it, in
-        /// ExecuteWithReturnValue.
+        /// read back. The start command runs on its own before each attempt, in RunCommand, and the
+        /// end command runs after it, in ExecuteWithReturnValue.
         /// </summary>
         private void BuildCommandWithReturnValue()
         {
@@ -237,6 +237,63 @@
 
                 foreach (SqlParameter par in item.Parameters)
                     _spExecCommand.Parameters.Add(new SqlParameter("@" + par.ParameterName, par.Value) { Direction = par.Direction });
+            }
+        }
+
+        /// <summary>
+        /// Runs the built _spExecCommand for every execute method, so they all react to failures the
+        /// same way. Error 232 gets exactly one retry; the connection is reopened first if its state
+        /// is not Opened.
+        /// </summary>
+        /// <param name="execute">Executes _spExecCommand and returns its result</param>
+        /// <param name="runStartCommand">True when _spExecCommand does not carry sys_iSetPersonID itself, so it runs on its own before each attempt</param>
+        private T RunCommand<T>(Func<T> execute, bool runStartCommand)
+        {
+            OpenConnection();
+            if (runStartCommand && _withStartEndCommand)
+                _internalCmdStart.ExecuteNonQuery();
+            try
+            {
+                return execute();
+            }
+            catch (SqlException sqle) when (sqle.Number == 232) // Check if transaction was sent
+            {
+                OpenConnection();
+                // A reopened connection may be a new session, so the caller's identity is set again.
+                if (runStartCommand && _withStartEndCommand)
+                    _internalCmdStart.ExecuteNonQuery();
+                try
+                {
+                    return execute();
+                }
+                catch (SqlException sqlex)
+                {
+                    HandleFailure(sqlex);
+                    throw;
+                }
+            }
+            catch (SqlException sqle)
+            {
+                HandleFailure(sqle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reset procedure on its own, because the end statement never ran. Error 50000 is
+        /// the number RAISERROR gives user messages; these are wrapped as SqlHelperException, raised
+        /// on the static event and thrown. Any other error returns, so the caller rethrows it as is.
+        /// </summary>
+        private void HandleFailure(SqlException sqle)
+        {
+            if (_withStartEndCommand)
+                _internalCmdEnd.ExecuteNonQuery();
+
+            if (sqle.Number == 50000)
+            {
+                var ex = new SqlHelperException(sqle.Message, sqle);
+                DbExceptionOccured?.Invoke(ex, new EventArgs());
+                throw ex;
             }
         }
 
@@ -270,20 +327,8 @@
         public DbDataReader GetDataReader()
         {
             BuildCommand();
-            OpenConnection();
-            try
-            {
-                _reader = _spExecCommand.ExecuteReader();
-            }
-            catch (DbException)
-            {
-                // On failure the reset procedure runs on its own, because the end statement in the
-                // batch never ran.
-                if (_withStartEndCommand)
-                    _internalCmdEnd.ExecuteNonQuery();
-                throw;
-            }
-
+            // Shares the retry and error handling of ExecuteReader.
+            _reader = RunCommand(() => _spExecCommand.ExecuteReader(), false);
             return _reader;
         }
 
@@ -294,54 +339,7 @@
         public bool ExecuteReader()
         {
             BuildCommand();
-            OpenConnection();
-            try
-            {
-                _reader = _spExecCommand.ExecuteReader();
-            }
-            catch (SqlException sqle)
-            {
-                // Error 232 gets exactly one retry. The connection is reopened first if its state
-                // is not Opened.
-                if (sqle.Number == 232) // Podiva sa ci nebola odoslana nejaka transakcia.
-                {
-                    OpenConnection();
-                    try
-                    {
-                        _reader = _spExecCommand.ExecuteReader();
-                    }
-                    catch (SqlException sqlex)
-                    {
-                        if (_withStartEndCommand)
-                            _internalCmdEnd.ExecuteNonQuery();
-
-                        // Error 50000 is the number RAISERROR gives user messages. These are
-                        // wrapped as SqlHelperException and raised on the static event before
-                        // being thrown.
-                        if (sqlex.Number == 50000)
-                        {
-                            var ex = new SqlHelperException(sqlex.Message, sqlex);
-                            DbExceptionOccured?.Invoke(ex, new EventArgs());
-                            throw ex;
-                        }
-                        throw;
-                    }
-                }
-                else
-                {
-                    if (_withStartEndCommand)
-                        _internalCmdEnd.ExecuteNonQuery();
-
-                    if (sqle.Number == 50000)
-                    {
-                        var ex = new SqlHelperException(sqle.Message, sqle);
-                        DbExceptionOccured?.Invoke(ex, new EventArgs());
-                        throw ex;
-                    }
-                    throw;
-                }
-
-            }
+            _reader = RunCommand(() => _spExecCommand.ExecuteReader(), false);
 
             // HasRows reflects only the first result set.
             return (_reader != null && _reader.HasRows);
@@ -730,49 +728,7 @@
         public bool ExecuteNonQuery()
         {
             BuildCommand();
-            OpenConnection();
-            try
-            {
-                _spExecCommand.ExecuteNonQuery();
-            }
-            catch (SqlException sqle)
-            {
-                if (sqle.Number == 232) // Check if transaction was sent
-                {
-                    OpenConnection();
-                    try
-                    {
-                        _spExecCommand.ExecuteNonQuery();
-                    }
-                    catch (SqlException sqlex)
-                    {
-                        if (_withStartEndCommand)
-                            _internalCmdEnd.ExecuteNonQuery();
-
-                        if (sqlex.Number == 50000)
-                        {
-                            var ex = new SqlHelperException(sqlex.Message, sqlex);
-                            DbExceptionOccured?.Invoke(ex, new EventArgs());
-                            throw ex;
-                        }
-                        throw;
-                    }
-                }
-                else
-                {
-                    if (_withStartEndCommand)
-                        _internalCmdEnd.ExecuteNonQuery();
-
-                    if (sqle.Number == 50000)
-                    {
-                        var ex = new SqlHelperException(sqle.Message, sqle);
-                        DbExceptionOccured?.Invoke(ex, new EventArgs());
-                        throw ex;
-                    }
-                    throw;
-                }
-
-            }
+            RunCommand(() => _spExecCommand.ExecuteNonQuery(), false);
 
             // Clears the user parameters and the batch, so the helper can be reused with new
             // parameters.
@@ -794,51 +750,9 @@
             _userCmd.Parameters.Add(par);
 
             BuildCommandWithReturnValue();
-            OpenConnection();
-            if (_withStartEndCommand)
-                _internalCmdStart.ExecuteNonQuery();
-            try
-            {
-                _spExecCommand.ExecuteNonQuery();
-            }
-            catch (SqlException sqle)
-            {
-                if (sqle.Number == 232) // Podiva sa ci nebola odoslana nejaka transakcia.
-                {
-                    OpenConnection();
-                    try
-                    {
-                        _spExecCommand.ExecuteNonQuery();
-                    }
-                    catch (SqlException sqlex)
-                    {
-                        if (_withStartEndCommand)
-                            _internalCmdEnd.ExecuteNonQuery();
-
-                        if (sqlex.Number == 50000)
-                        {
-                            var ex = new SqlHelperException(sqlex.Message, sqlex);
-                            DbExceptionOccured?.Invoke(ex, new EventArgs());
-                            throw ex;
-                        }
-                        throw;
-                    }
-                }
-                else
-                {
-                    if (_withStartEndCommand)
-                        _internalCmdEnd.ExecuteNonQuery();
-
-                    if (sqle.Number == 50000)
-                    {
-                        var ex = new SqlHelperException(sqle.Message, sqle);
-                        DbExceptionOccured?.Invoke(ex, new EventArgs());
-                        throw ex;
-                    }
-                    throw;
-                }
-
-            }
+            // The procedure runs directly, so sys_iSetPersonID runs on its own before each attempt,
+            // including the retry on a reopened connection.
+            RunCommand(() => _spExecCommand.ExecuteNonQuery(), true);
 
             if (_withStartEndCommand)
                 _internalCmdEnd.ExecuteNonQuery();
